Mission selection gets one flat list of missions, but every entry already knows its zone, and a screen that lays missions out zone by zone has to regroup them itself. The placeholder entries made for records without selection data also drop the zone their metadata names, so they cannot be placed with their zone at all. The provider should offer the missions grouped by zone, with groups in the order their zone first appears and missions in input order. Placeholder entries should keep their zone too. The existing flat list should otherwise stay as it is.

Today GetData parses the stored string into an array of mission schemas. For each record it parses the nested UiMetadata string a second time into UiMetadataJsonSchema. When MissionSelectionData is present it builds a full MissionData, and Zone = uiMD.Zone is one of the copied fields. When it is absent, the else branch marked "dummy zone" builds an entry with only Identifier, State and an empty ReadingGraphics list. The result holds one entry per record, in input order.

The missing piece is structural. Zone is the field that ties missions together, and the provider hands it out only as a property on each flat entry. Any consumer that wants sections per zone has to walk the list and rebuild the grouping itself. That knowledge belongs with the code that decodes the mission records, not in each screen. The schema's own doc comment also says Zone may be set even when MissionSelectionData is absent, yet the placeholder branch never reads uiMD.Zone. Those entries end up with a null Zone even when the metadata names one. A grouping built on top of today's output would misfile every placeholder whose metadata names a zone, so the placeholder gap has to close first.

So I am doing two things for one purpose. The placeholder entry gets Zone = uiMD.Zone next to Identifier and State. I am also adding a public GetDataByZone that returns a list of a new public MissionZoneGroup type, each holding a Zone string and a Missions list. I am building on GetData rather than reparsing. That way both views share one decoding path and cannot drift apart, and GetData's null result for a missing or empty _json carries over: GetDataByZone returns null in exactly the same case. The comment on _json, which currently explains that only the two-argument constructor sets it, so GetData returns null with the single-argument one, has to name the new method too.

I considered returning a Dictionary<string, List<MissionData>>. I chose an ordered list of groups for two reasons. The order of entries in a dictionary is not something the language promises, and the mission list is already meaningfully ordered, so groups should appear in the order their zone first shows up. Also, a dictionary cannot take a null key, and records whose metadata names no zone are real: both branches can produce a null Zone. With a list of group objects, a group whose Zone is null is just another element.

Internally I still use a Dictionary<string, MissionZoneGroup> to look up an existing group by zone in constant time, calling TryGetValue with a pre-declared out variable in the older style the file already reads in. Null-zone missions cannot go into that dictionary, so I keep a separate noZoneGroup reference. It is created lazily the first time a mission with a null Zone appears and added to the ordered list at that point. Its position therefore follows the same first-appearance rule as every named zone. Each mission is appended to its group's Missions list as it is met, so missions inside a group keep input order.

Zone keys compare with the dictionary's default string comparer, which is ordinal and case-sensitive. "North" and "north" become two groups. I think that is right, because GetData copies Zone verbatim and the provider should not second-guess the stored data. An empty-string Zone is a real key distinct from null and gets its own group. I assume MissionData.Zone is a string, which is probably so given that it is assigned straight from uiMD.Zone, a string.

Here is a concrete case. Record A has UiMetadata with Zone "harbour" and selection data. Record B has Zone "harbour" and no MissionSelectionData. Record C has selection data but no Zone. Under the present lines GetData yields A with Zone "harbour", B with Zone null and an empty ReadingGraphics, and C with Zone null. Under the new lines GetData yields the same three entries in the same order, except that B now carries Zone "harbour". GetDataByZone yields two groups: "harbour" holding A then B, and a null-zone group holding C.

A second case shows ordering. Records with zones "north", "south", "north" give, through GetDataByZone, a "north" group with the first and third missions followed by a "south" group with the second. The flat GetData list stays north, south, north.

The one caller-visible change to GetData is that placeholder entries can now have a non-null Zone. The existing selection screen builds the provider with the two-argument constructor and consumes GetData's flat list. It probably treats placeholders by their empty ReadingGraphics or missing selection fields, not by a null Zone, but that still has to be checked where it reads the list. Nothing else in the full-data branch changes: ThemeIconGilded is still ThemeIcon plus "_gilded", and the order and count of entries are unchanged.

The comments need to match. The file header says placeholders carry "only identifier, state and an empty ReadingGraphics list". That becomes false, so it should name the zone and also mention the grouped view. The "dummy zone" comment in the else branch gets a short note on why Zone is kept. The UiMetadataJsonSchema summary, which already remarks that Zone may be set without MissionSelectionData, should say that such a Zone now lands on the placeholder entry. MissionZoneGroup gets a summary explaining that its Zone is null for records whose metadata names no zone.

I am keeping the loop body in GetData as it is rather than pulling the mapping into a helper method. The only behavioural change there is one property on the placeholder, and moving forty lines to make a one-line difference would hide it. The grouping method is placed right after GetData because it is a second view of the same data.

Tests should pin down several things. GetDataByZone returns null when the provider was built with the single-argument constructor, or when _json is empty. Groups appear in first-appearance order. Missions inside a group keep input order. Placeholder records join their named zone. Null-zone missions of both kinds share one group placed where the first of them appeared. Case-differing zone names stay separate. A test on GetData alone should confirm that a placeholder now reports its metadata's Zone and that full entries are unchanged.

@@ -2,8 +2,9 @@
  * Turns a JSON string of mission records into a list of MissionData for mission selection. GetData
  * has the dynamic data provider parse the stored string into an array of mission schemas. It then
  * parses each record's UiMetadata string again into UiMetadataJsonSchema. Records that have
- * selection data get every display field copied. The rest become placeholder entries carrying only
- * identifier, state and an empty ReadingGraphics list.
+ * selection data get every display field copied. The rest become placeholder entries carrying
+ * identifier, state, zone and an empty ReadingGraphics list. GetDataByZone returns the same entries
+ * grouped by zone, with groups in the order their zone first appears and missions in input order.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -16,7 +17,7 @@
         private readonly IDynamicDataProvider _dynamicDataProvider;
         /// <summary>
         /// Only the two-argument constructor sets this, so with the single-argument one GetData
-        /// returns null.
+        /// and GetDataByZone return null.
         /// </summary>
         private readonly string _json;
 
@@ -67,11 +68,12 @@
                 }
                 else
                 {
-                    // dummy zone
+                    // dummy zone; it keeps the record's Zone so GetDataByZone files it with its group
                     retList.Add(new MissionData()
                     {
                         Identifier = datum.Identifier,
                         State = datum.State,
+                        Zone = uiMD.Zone,
                         ReadingGraphics = new List<string>()
                     });
                 }
@@ -82,11 +84,49 @@
             return retList;
         }
 
+        /// <summary>
+        /// Same entries as GetData, grouped by Zone. Groups come in the order their zone first
+        /// appears; missions keep input order inside a group. Missions without a zone share one
+        /// group whose Zone is null. Returns null whenever GetData does.
+        /// </summary>
+        public List<MissionZoneGroup> GetDataByZone()
+        {
+            var missions = GetData();
+            if (missions == null) return null;
+
+            var groups = new List<MissionZoneGroup>();
+            var groupsByZone = new Dictionary<string, MissionZoneGroup>();
+            MissionZoneGroup noZoneGroup = null;
+            foreach (var mission in missions)
+            {
+                MissionZoneGroup group;
+                if (mission.Zone == null)
+                {
+                    // a dictionary cannot hold a null key, so zone-less missions get their own slot
+                    if (noZoneGroup == null)
+                    {
+                        noZoneGroup = new MissionZoneGroup() { Zone = null, Missions = new List<MissionData>() };
+                        groups.Add(noZoneGroup);
+                    }
+                    group = noZoneGroup;
+                }
+                else if (!groupsByZone.TryGetValue(mission.Zone, out group))
+                {
+                    group = new MissionZoneGroup() { Zone = mission.Zone, Missions = new List<MissionData>() };
+                    groupsByZone.Add(mission.Zone, group);
+                    groups.Add(group);
+                }
+                group.Missions.Add(mission);
+            }
+
+            return groups;
+        }
+
     }
 
     /// <summary>
     /// Shape expected of the nested UiMetadata JSON; Zone may be set even when MissionSelectionData
-    /// is absent.
+    /// is absent, and is then carried onto the placeholder entry.
     /// </summary>
     class UiMetadataJsonSchema
     {
@@ -114,4 +154,14 @@
         public double W { get; set; }
         public double H { get; set; }
     }
+
+    /// <summary>
+    /// Missions that share one Zone value, in input order. Zone is null for records whose
+    /// UiMetadata names no zone.
+    /// </summary>
+    public class MissionZoneGroup
+    {
+        public string Zone { get; set; }
+        public List<MissionData> Missions { get; set; }
+    }
 }
